The tests check that a copy is made and that it has two rows, but two things stay open. A row count cannot tell whether the copied rows are the rows that were written. Nothing checks what happens when the program is run a second time with a target name it has already used. The existing-target case only uses a name that is both source and target.

Wanted: the copy's contents are checked, not just counted. A repeated run with the same target is covered: it should report the clash by the target's name and leave the earlier copy intact and readable without a password.

Right now the first test builds a password-protected database inline. It reads the program's non-public static `Password` field by reflection, creates a fresh folder under the temp path, and writes a `Movie` table with two titles, 'Matrix' and 'Alien'. It then runs `Main` with the folder, the source name and a new target name. It asserts that nothing is printed and that `CountRows` on the unprotected copy returns 2. The second test checks that missing arguments produce some output. It also checks that a target name already in the temp folder shows up in the printed error. In that case the name is taken from `Path.GetTempFileName`, and the same name is passed as both source and target.

There are two gaps. First, the copy is checked only by `SELECT COUNT(*)`. A copy with two empty or garbled rows would pass. For a tool whose only job is to move data out of an encrypted file into a plain one, the titles themselves should arrive. Second, the existing-target check passes the same name twice, so a message naming the source would satisfy it just as well. Nothing checks that running the program twice toward the same target leaves the first copy alone. That is the realistic way a user meets an existing target: they run the same command again.

For the content check I want a small reader next to `CountRows` that returns the titles in a fixed order. I use `ORDER BY Title` and a data reader, and join the values with commas by plain string concatenation. Then the assertion can compare against one literal. For the seeded rows the present lines give 2 and nothing more. The new reader gives "Alien,Matrix", because 'Alien' sorts before 'Matrix' whatever order the insert used. I considered `group_concat` over an ordered subquery, but SQLite does not promise that order, and a flaky string comparison would be worse than none. Building the string by hand over `SQLiteDataReader` keeps everything within `System.Data.SQLite`, which is already imported, so no new using directive is needed.

The repeated-run test needs the same protected source as the first test. Copying the setup block a second time would double the one place that knows how the source is encrypted. So I pull it into helpers: one reads the password field, and one creates a fresh temp folder holding `collection.db` encrypted with that password and returns the file's path. The first test then gets `folder` back through `Path.GetDirectoryName(source)`. Its behaviour does not change: the same folder layout, the same file name, the same two rows, the same password. The comment explaining why the program's own password is used stays where it is, above the call, and stays true.

The new test runs `Main` once with a fresh GUID-based target name and expects empty output, as the first test does. Then it runs `Main` again with the same arguments. Here the target name differs from the source name 'collection.db'. So if the second run's output contains the target name, the error really names the target and not the source, which the older test cannot tell apart. After the second run the copy at `Path.Combine(Path.GetTempPath(), newName)` must still open without a password and still read "Alien,Matrix".

Take an example. With target "3f...e1.db" the first run prints "" and creates the plain copy in the temp folder. The second run finds that file already present. Going by the existing test's comment, it prints an error naming it, so the output contains "3f...e1.db". Reading the copy afterwards still gives "Alien,Matrix". If the program ever overwrote the target, or removed it after printing the error, the final read would fail or differ. If the program stopped checking the target, the second run's output would be empty and the `Assert.Contains` would fail.

One edge case is what the second run's message holds. I only assume what the second test already relies on: an existing target gets an error that contains its file name. I do not pin the exact wording, because the tests have never fixed it and nothing else here shows it. I also avoid asserting anything about the source after the second run beyond what the first test already covers. The point of this test is the target.

On cleanup, I delete the copy at the end, the same way the first test does. I leave the per-test source folder in place as the first test already does. Deleting a folder whose SQLite file may still be briefly held would risk a flaky failure on some platforms for no gain in coverage.

The first test also gets the titles assertion right after its row count. The count stays: it is a cheap, clear failure message when rows are missing entirely, and the titles check sharpens it rather than replacing it. No existing assertion is dropped or loosened. The `Assert.ThrowsAny<SQLiteException>` check on the unprotected source and the count with the password both keep their places.

Finally, the header comment lists what the file checks. It should now also say that the copied titles are compared and that a repeated run keeps the earlier copy readable. That way the comment still describes the file after the new test is in.

@@ -1,7 +1,9 @@
 /*
  * Runs the DatabaseHelper program's Main by reflection with console output captured. It checks
  * that Main copies a password-protected SQLite database into the temp folder as a copy that opens
- * without a password, while the source stays protected, and that bad arguments print an error.
+ * without a password and with the same titles, while the source stays protected, that a second
+ * run with the same target name prints an error naming it and leaves the earlier copy readable,
+ * and that bad arguments print an error.
  */
 using System;
 using System.Data.SQLite;
@@ -47,15 +49,17 @@
             }
         }
 
-        [Fact]
-        public void MainCopiesTheDatabaseToTheTempFolderWithoutItsPassword()
+        private static string ReadPassword()
         {
-            // The source is encrypted with the program's own Password field, read by reflection,
-            // so that Main can open it.
-            string password = (string)ProgramType.GetField("Password", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return (string)ProgramType.GetField("Password", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        // Creates a new folder in the temp folder holding collection.db with a Movie table of two
+        // titles, encrypted with the given password, and returns the path of the database file.
+        private static string CreateProtectedDatabase(string password)
+        {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string source = Path.Combine(folder, "collection.db");
-            string newName = Guid.NewGuid() + ".db";
             using (var connection = new SQLiteConnection("Data Source=" + source + "; Password=" + password))
             {
                 connection.Open();
@@ -64,6 +68,38 @@
                     command.ExecuteNonQuery();
                 }
             }
+            return source;
+        }
+
+        // Returns the titles sorted and joined with commas, so that a copy can be compared by
+        // content and not only by its row count.
+        private static string ReadTitles(string connectionString)
+        {
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand("SELECT Title FROM Movie ORDER BY Title", connection))
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    string titles = string.Empty;
+                    while (reader.Read())
+                    {
+                        titles += (titles.Length == 0 ? string.Empty : ",") + reader.GetString(0);
+                    }
+                    return titles;
+                }
+            }
+        }
+
+        [Fact]
+        public void MainCopiesTheDatabaseToTheTempFolderWithoutItsPassword()
+        {
+            // The source is encrypted with the program's own Password field, read by reflection,
+            // so that Main can open it.
+            string password = ReadPassword();
+            string source = CreateProtectedDatabase(password);
+            string folder = Path.GetDirectoryName(source);
+            string newName = Guid.NewGuid() + ".db";
 
             // The arguments are the folder, the source name and the target name; success prints
             // nothing.
@@ -71,9 +107,28 @@
 
             string copy = Path.Combine(Path.GetTempPath(), newName);
             Assert.Equal(2, CountRows("Data Source=" + copy));
+            Assert.Equal("Alien,Matrix", ReadTitles("Data Source=" + copy));
             // Without the password the source cannot be read, which shows it was left encrypted.
             Assert.ThrowsAny<SQLiteException>(() => CountRows("Data Source=" + source));
             Assert.Equal(2, CountRows("Data Source=" + source + "; Password=" + password));
+            File.Delete(copy);
+        }
+
+        [Fact]
+        public void MainLeavesAnEarlierCopyInPlaceWhenRunAgainWithTheSameTarget()
+        {
+            string source = CreateProtectedDatabase(ReadPassword());
+            string folder = Path.GetDirectoryName(source);
+            string newName = Guid.NewGuid() + ".db";
+            string copy = Path.Combine(Path.GetTempPath(), newName);
+
+            Assert.Equal(string.Empty, RunMain(folder, "collection.db", newName));
+            // The target name differs from the source name here, so the second run's error has to
+            // name the target itself.
+            Assert.Contains(newName, RunMain(folder, "collection.db", newName));
+
+            // The earlier copy still opens without a password and holds the same titles.
+            Assert.Equal("Alien,Matrix", ReadTitles("Data Source=" + copy));
             File.Delete(copy);
         }
 
